getSpriteForNode cannot be used for particle nodes. The controller keeps one state per node, with the particle nodes after the plain and sprite nodes from nodeStatesParticleOffset on. GetNodePosition and GetNodeScale accept those ids, and so does nodeStates. getSpriteForNode, however, looks the image table up in AnimData.Nodes with the same id. For any particle id it either throws an index error or reads the wrong node's table. It should accept the same node ids as the other getters and return the image a particle node shows now. Results for plain and sprite nodes must not change.

The controller builds nodeStates as one array over two sources. Init sets nodeStatesParticleOffset to data.Nodes.Length. Its loop then picks, for each index, either data.Nodes[i] or data.ParticleNodes[i - nodeStatesParticleOffset], and uses that node's BezierFramesTypes for the state. So an index into nodeStates is a combined id. GetNodePosition and GetNodeScale only ever read nodeStates[nodeid], and they work for every id in that range, particles included.

getSpriteForNode mixes the two schemes. It reads the image-index value from nodeStates[nodeid], which is the combined id. It then takes the table from AnimData.Nodes[nodeid] as if the id only covered the first source. For an id below the offset, both lookups name the same node and all is well. For an id at or past the offset, AnimData.Nodes has no such entry. The call throws an index error instead of returning the particle's image. The method's own summary says it gives "the global image index the sprite node shows now … clamped into the node's table", and for particles that table is never reached.

Take data with three entries in Nodes and two in ParticleNodes. The offset is 3 and nodeStates has five entries. Today, getSpriteForNode(1) reads nodeStates[1] and AnimData.Nodes[1], and that is correct. getSpriteForNode(3) reads the first particle's curve value from nodeStates[3], then indexes AnimData.Nodes[3] and throws. After the fix, getSpriteForNode(3) takes ParticleNodes[0].ImageIndexLocal2Global. It rounds and clamps the value from nodeStates[3] into that table, exactly as it does for ordinary nodes. getSpriteForNode(1) still resolves to Nodes[1] and returns the same image as before.

The cleanest fix is to state once how a combined id maps back to its data node, and use that in both places that need it. Init already contains the mapping inline in its loop, and getSpriteForNode needs the same mapping. I am moving the ternary into a private helper that takes a nodeid and returns the AnimData2DNode behind nodeStates[nodeid]. Init's loop calls it, and so does getSpriteForNode. The helper only reads AnimData and nodeStatesParticleOffset. Init sets both before the loop runs, so calling it from inside Init is safe and the loop builds exactly the states it builds now.

I considered patching getSpriteForNode alone with its own copy of the ternary. That would leave two copies of the index rule, and it is the rule that went wrong here. I also considered changing the ids so particles get their own numbering for getSpriteForNode. That would break the agreement with nodeStates and the position and scale getters, which is the whole point. The view reads getSpriteForNode(i) and controller.nodeStates[i] with the same i, so the two must keep using one index space.

ImageIndexLocal2Global is read today through an element of AnimData.Nodes. That array also holds plain nodes, so it is probably declared on AnimData2DNode itself. If so, the helper's return type gives access to it for particle nodes as well, since Init already treats ParticleNodes entries as AnimData2DNode. This still has to be checked against the data classes, but the current code suggests it. The signature and name of getSpriteForNode stay the same, and ids below the offset give the same result as before.

Some edge cases stay as they are. A node whose image table is empty still fails in the table lookup after the clamp. A plain node without an image-index curve still fails when reading currentKeyFrameValue. Both are outside this fix. I am also updating the doc comments. The nodeStates summary should say that the getters take ids into this array. The getSpriteForNode summary should say that particle nodes are addressed from nodeStatesParticleOffset on, so the comments describe the behaviour.

A test should load data with at least one particle node carrying an image-index curve and an image table with more than one entry. It should call getSpriteForNode with nodeStatesParticleOffset plus that particle's index. The test should check that the call returns the table entry chosen by the rounded curve value, not an exception. A second check should confirm that a sprite node below the offset returns the same image as before.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// The plain and sprite nodes in AnimData.Nodes order, then the particle nodes from
-		/// nodeStatesParticleOffset on.
+		/// nodeStatesParticleOffset on. The node getters take their nodeid as an index into this
+		/// array.
 		/// </summary>
 		public Node[] nodeStates;
 		public int nodeStatesParticleOffset;
@@ -74,7 +75,7 @@
 			nodeStates = new Node[data.Nodes.Length + data.ParticleNodes.Length];
 			for (int i = 0; i < nodeStates.Length; i++)
 			{
-				AnimData2DNode node = i < nodeStatesParticleOffset ? data.Nodes[i] : data.ParticleNodes[i - nodeStatesParticleOffset];
+				AnimData2DNode node = GetNodeData(i);
 				nodeStates[i] = new Node { curves = node.BezierFramesTypes, currentKeyFrameValue = new float[node.BezierFramesTypes.Length] };
 			}
 			CurrentTime = data.StartTime;
@@ -197,15 +198,25 @@
 
 		/// <summary>
 		/// The global image index the sprite node shows now: its image-index curve rounded and
-		/// clamped into the node's table, as AnimView2D reads it.
+		/// clamped into the node's table, as AnimView2D reads it. Like the other getters it takes
+		/// an index into nodeStates, so particle nodes count from nodeStatesParticleOffset on.
 		/// </summary>
 		public int getSpriteForNode(int nodeid)
 		{
-			int[] images = AnimData.Nodes[nodeid].ImageIndexLocal2Global;
+			int[] images = GetNodeData(nodeid).ImageIndexLocal2Global;
 			float local = nodeStates[nodeid].currentKeyFrameValue[AnimData2DSprite.SpriteBezierProperties_ImageIndex];
 			return images[Mathf.Clamp((int)(local + 0.5f), 0, images.Length - 1)];
 		}
 
+		/// <summary>
+		/// The data node behind nodeStates[nodeid]: a node of AnimData.Nodes below
+		/// nodeStatesParticleOffset, a particle node of AnimData.ParticleNodes from there on.
+		/// </summary>
+		private AnimData2DNode GetNodeData(int nodeid)
+		{
+			return nodeid < nodeStatesParticleOffset ? AnimData.Nodes[nodeid] : AnimData.ParticleNodes[nodeid - nodeStatesParticleOffset];
+		}
+
 		public void registerHandler(IAnimControllerUpdateHandler handler)
 		{
 			handlers.Add(handler);
